Generate misreads the parameter grid in two ways. A cell that was typed into and then cleared can make Generate throw instead of treating the cell as empty. An IO cell left untouched shows "[in]" in the grid, but the generated @param line has nothing in that position. Empty or blank cells should count as "no entry", and an untouched IO should come out as the value the grid displays.

SetFormData builds each FuncParamData by casting every cell's Value straight to string: (string)dgvr.Cells[0].Value and so on for all five columns. That cast only works when Value is a string or null. In an unbound DataGridView, a cell the user edits and then clears probably ends up holding the style's DataSourceNullValue, which is DBNull.Value by default. Casting that to string throws InvalidCastException inside the Generate click. If a cleared cell does come back as an empty string, the cast succeeds, but then Type or Name is "" rather than null. In that case isValid accepts the row, and the declaration gets a parameter line with no type and no name. Either way, whether a cell counts as entered depends on how the grid stored it, not on whether the user left it empty.

The IO column has a related gap. The existing comment already says that the combo's "[in]" is only a display NullValue, so an untouched IO cell reads as null. GenerateCodeTextFunc then writes "*   @param  " + null + "    ", which leaves a blank where the user saw "[in]". The generated documentation should match what the grid shows.

I want one small helper that turns any cell value into text or null. Convert.ToString maps both null and DBNull.Value to "", and it also copes with a non-string value. string.IsNullOrWhiteSpace then folds blank text into null. I won't trim non-blank text, so entered values come out exactly as they are today. For IO, when the helper returns null, I read the cell's InheritedStyle.NullValue through the same helper instead of hardcoding "[in]". That way the output follows whatever the designer configures, and a column without a NullValue still yields null as before. I keep the casts out of the call so that isValid and the rest of the generator stay untouched. Their null checks, including the "= " guard for InitValue, keep their current meaning.

Two examples. Take a row of int, n, untouched IO, untouched initial value, count. Today it gives "*   @param      int   n   count". Afterwards it gives "*   @param  [in]    int   n   count". Now take a row where the user typed 0 as the initial value and then deleted it. Today Generate probably throws on the cast. Afterwards InitValue is null, so the "= " part is left out, just as for a cell that was never touched. A row whose type or name cell holds only spaces is now dropped by isValid instead of producing an empty parameter.

The new-row placeholder also picks up the NullValue for IO, but its type and name are still null, so isValid drops it as before. Tests should pin down that DBNull.Value and "   " in the type cell exclude the row, that an untouched IO yields the column's display value, and that an explicitly chosen IO value is passed through unchanged. The comment above the cell reads needs rewording, because an untouched IO no longer gives null.

@@ -380,14 +380,20 @@
 
                     FuncParamData fpd = new FuncParamData();
                     // Cells are read by index, so the designer's column order (type, name, IO,
-                    // initial value, comment) must stay as it is. The IO combo's "[in]" is only a
-                    // display NullValue, so an untouched IO cell gives null here.
+                    // initial value, comment) must stay as it is. Empty, cleared or blank cells
+                    // give null. The IO combo's "[in]" is only a display NullValue, so an
+                    // untouched IO cell takes that displayed value instead of null.
+                    string io = GetCellText(dgvr.Cells[2].Value);
+                    if (io == null)
+                    {
+                        io = GetCellText(dgvr.Cells[2].InheritedStyle.NullValue);
+                    }
                     fpd.SetValues(
-                        (string)dgvr.Cells[0].Value,
-                        (string)dgvr.Cells[1].Value,
-                        (string)dgvr.Cells[2].Value,
-                        (string)dgvr.Cells[3].Value,
-                        (string)dgvr.Cells[4].Value
+                        GetCellText(dgvr.Cells[0].Value),
+                        GetCellText(dgvr.Cells[1].Value),
+                        io,
+                        GetCellText(dgvr.Cells[3].Value),
+                        GetCellText(dgvr.Cells[4].Value)
                     );
                     if (fpd.isValid())  //データが十分な状態のパラメータのみセットする
                     {
@@ -395,6 +401,25 @@
                     }
                 }
             }
+        }
+
+
+
+        /// <summary>
+        ///  セルの値を文字列で取得（未入力・空白はnull）
+        /// </summary>
+        /// <param name="_value"></param>
+        /// <returns>文字列、未入力ならnull</returns>
+        private static string GetCellText(object _value)
+        {
+            // A cell that was edited and then cleared can hold DBNull.Value, which a direct
+            // (string) cast rejects; Convert.ToString turns it and null into "".
+            string text = Convert.ToString(_value);
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+            return text;
         }
 
 
